A heat pump can draw its source heat from a Pufferspeicher. If that storage is not part of the run, or has no usable capacity, the heat pump stands still all year and the simulation still finishes as if everything were fine. The user sees a heat pump without output and no reason for it.

Such a run should stop with a German message that names the heat pump and the storage and says what is wrong with the source settings. A boiler with such a source must keep running on its fuel, and a storage that is merely empty is not an error.

The operating point of a heat pump with a storage as its source depends on the content of that storage. `inhalt` is 0 when `a.Waermequelle` is null, and the content must exceed `Rechenrand.Zu(...)` before the pump may run. Otherwise the function returns `(double.NaN, double.NaN)`, which means that the pump does not run. This is right for a storage that is empty for an hour, but a storage that never existed in the run gets exactly the same answer.

`WaermequellenStunde` does not report the difference either. Its line for the end of the hour skips the plant when `a.Waermequelle == null`, so the hour passes and the next one begins in the same state. A storage without capacity ends the same way: its content presumably stays at 0, and the pump never gets past the comparison. The cause is a configuration error, but the result looks like an ordinary year with an idle heat pump.

Take a pump with 8 kW and a COP of 4 whose storage is not among the Puffer of the run. Today `inhalt` is 0 and the result is NaN for this hour and for every other hour with a COP above 1. With the check in place, the end of the first processed hour raises an `InvalidOperationException` that names the pump and the ID of the storage. The second example is a source spread of 0.4 K with `q.RL_eff` at 30. `q.Init` then receives 30 for both temperatures, because both values are rounded to whole degrees, so the capacity is probably 0. The new message states the 0.4 K and mentions the rounding. A spread of 3 K gives 33 and 30 and passes, provided the storage has a volume.

I place the check in `WaermequellenStunde` at the end of the hour and not inside the operating point function. That function may be asked several times per hour and also after the year, and its NaN is a legitimate answer for an empty storage. I also avoid checking before the hour, because the Puffer of the run may only become available during the first hour. At its end the search has had both of its chances, so a storage that is still missing is really missing. Stopping in the first hour also spares the user the rest of a useless calculation.

The condition must be about capacity and not about content. A storage with `Q_max` above 0 and an `SOC` of 0 can be charged later, so it must not stop the run. The comparison `a.Waermequelle?.Q_max > 0` is false both for a missing storage and for a capacity of 0, which covers both cases in one expression. The existing null test in the hour's last step has to stay, because a boiler can still arrive there without a storage.

The boiler is the reason for the test on `Schluessel`. Its fuel covers whatever the storage does not deliver, so a missing storage costs it some source heat but does not stop it. I therefore restrict the error to `WAERMEPUMPE`, and a boiler in the same situation calculates as before. The text distinguishes four causes: storage not in the run, no volume, a source spread without capacity, and the storage's own temperatures without capacity. Each calls for a different correction by the user.

Callers will notice one difference: a project with such a source used to produce a result and now ends with an exception. `ProjektDatenquelle` awaits `Rechnen` inside `Task.Run`, so the exception should arrive at the `await`, unless `Rechnen` itself handles it on the way. It still has to be checked that the user interface shows the message text and that nothing has been written to the database by then.

A test should pin down that a heat pump with an unknown storage ID raises the exception with its `Bezeichner` and the ID in the message. A second case should use a storage with volume and a spread of 0.4 K and expect the spread in the text. Two counterchecks matter just as much: a boiler with a missing storage finishes the year, and a heat pump whose storage has capacity but starts empty does so too.

@@ -40,6 +40,7 @@
             {
                 var (leistung, cop) = arbeitspunkt(h, aussen);
                 if (a.Waermequelle?.Abschluesse > h + 1 || !(leistung > 0) || !(cop > 1)) return (leistung, cop);
+                // Ein fehlender Speicher zählt hier wie ein leerer; den Fehler meldet WaermequellePruefen am Ende der Stunde.
                 double inhalt = a.Waermequelle != null ? Math.Max(0, a.Waermequelle.SOC) : 0;
                 return inhalt > Rechenrand.Zu(a.Waermequelle?.Q_max ?? 0) ? (Math.Min(leistung, inhalt / (1 - 1 / cop)), cop) : (double.NaN, double.NaN);
             };
@@ -48,7 +49,8 @@
         /// <summary>
         /// Vor der Stunde <paramref name="h"/> (<paramref name="ende"/> false) findet jede Wärmepumpe mit Wärmespeicher als Quelle
         /// ihn unter den Puffern des Laufs und macht ihn zum Quellspeicher (er entlädt in keinen Kanal; mit der Spreizung der Quelle als seiner Spreizung); am Ende der Stunde entzieht sie ihm die Quellwärme der Stunde (Wärme weniger Strom)
-        /// als Quellentnahme (<see cref="SimulationPufferspeicher.Entladen"/>), sein Inhalt der Stunde nimmt sie auf.
+        /// als Quellentnahme (<see cref="SimulationPufferspeicher.Entladen"/>), sein Inhalt der Stunde nimmt sie auf. Hat eine
+        /// Wärmepumpe dann keinen brauchbaren Wärmespeicher, bricht der Lauf ab (<see cref="WaermequellePruefen"/>).
         /// </summary>
         private static void WaermequellenStunde(Laufergebnis e, int h, bool ende)
         {
@@ -63,10 +65,40 @@
                         q.Init(q.VolumenLiter, (int)Math.Round(q.RL_eff + a.WaermequelleSpreizungK), (int)Math.Round(q.RL_eff), q.VerlustProStunde * 24);
                     foreach (var liste in e.Solar.Kontext.Entladen ?? Array.Empty<System.Collections.Generic.List<SimulationPufferspeicher>>()) liste?.Remove(q);
                 }
+                if (ende) WaermequellePruefen(a);
                 if (!ende || a.Waermequelle == null || !(a.Waerme[h] - a.Strom[h] > 0)) continue;
                 a.Quellwaerme[h] = a.Waermequelle.Entladen(a.Waerme[h] - a.Strom[h], h, 0, true);
                 a.Waermequelle.SOC_stuendlich[h] = a.Waermequelle.SOC;
             }
+        }
+
+        /// <summary>
+        /// Prüft am Ende einer Stunde, ob die Wärmepumpe <paramref name="a"/> aus ihrem Wärmespeicher überhaupt Quellwärme ziehen
+        /// kann. Fehlt er unter den Puffern des Laufs oder hat er keine Kapazität, bliebe sie das ganze Jahr ohne Hinweis stehen:
+        /// der Lauf bricht dann mit einer Meldung ab, die den Grund nennt (<see cref="WaermequellenMangel"/>). Ein Kessel läuft
+        /// auch ohne den Speicher, mit seinem Brennstoff; ein nur leerer Speicher ist kein Fehler.
+        /// </summary>
+        private static void WaermequellePruefen(Laufanlage a)
+        {
+            if (a.Schluessel != "WAERMEPUMPE" || a.Waermequelle?.Q_max > 0) return;
+            throw new InvalidOperationException("Die Wärmepumpe „" + a.Bezeichner + "“ kann nicht laufen. " + WaermequellenMangel(a));
+        }
+
+        /// <summary>Der Grund, aus dem der Wärmespeicher der Wärmepumpe <paramref name="a"/> keine Quellwärme geben kann, mit der Abhilfe.</summary>
+        private static string WaermequellenMangel(Laufanlage a)
+        {
+            string speicher = "der Pufferspeicher mit der ID " + a.WaermequellePufferId;
+            if (a.Waermequelle == null)
+                return "Ihre Wärmequelle, " + speicher + ", gehört nicht zu den Pufferspeichern des Laufs. "
+                    + "Bitte die Auswahl des Pufferspeichers an der Quelle der Wärmepumpe prüfen.";
+            if (!(a.Waermequelle.VolumenLiter > 0))
+                return "Ihre Wärmequelle, " + speicher + ", hat kein Volumen. Bitte das Volumen des Pufferspeichers eingeben.";
+            if (a.WaermequelleSpreizungK > 0)
+                return "Ihre Wärmequelle, " + speicher + ", hat mit der Spreizung der Quelle von "
+                    + a.WaermequelleSpreizungK.ToString("0.##") + " K keine Kapazität (die Temperaturen werden auf ganze Grad gerundet). "
+                    + "Bitte die Spreizung der Quelle erhöhen.";
+            return "Ihre Wärmequelle, " + speicher + ", hat mit seinen eigenen Temperaturen keine Kapazität. "
+                + "Bitte Vorlauf und Rücklauf des Pufferspeichers oder die Spreizung der Quelle prüfen.";
         }
 
         /// <summary>
